The codex list shows wrong ingredient counts for some recipes. Required cards are only grouped when they sit next to each other, and everything after the first run is counted as the second ingredient. A recipe listed as A, B, A shows one A and two B, not two A and one B. A third card type is silently added to the second ingredient's count. A single-type recipe also hands the panel a non-zero count for its empty second slot. Each ingredient should show how many of that card the recipe actually needs, wherever the cards appear in the list.

Today `PopulateListView` walks `recipe.RequiredCards` with a small run-length state machine. It uses `currentCardType` and `currentAmount` to track the current run. The first time the type changes, it stores the finished run in `cardInfo1`/`cardAmount1`, resets `currentAmount` to zero and remembers the new type in `cardInfo2`. After that the `if (cardInfo1 == null)` guard is false, so any later type change just swaps `currentCardType` and keeps adding to `currentAmount`. At the end, `currentAmount` is passed as the second ingredient's count. The comment above the spawn call says as much: it holds every card after the first run.

That is the cause of the wrong numbers. The counter is tied to positions in the list, not to card identity. For A, B, A the loop closes the run A with `cardAmount1` = 1, then counts B and the trailing A together, so the panel gets A×1 and B×2. For A, B, C it gets A×1 and B×2, and C is never named but still adds to B's count. A recipe author would have to list cards in contiguous blocks to get correct output, and nothing enforces that.

A second symptom comes from the single-type fallback. When only A, A is seen, `cardInfo1` is filled after the loop from `currentCardType`, but `currentAmount` is not cleared. So the spawn call passes `cardInfo2` = null together with a second count of 2. Whatever `InsantiateRecipes` does with that count, it is not the zero it should be.

I will count per type instead. The first card seen becomes `cardInfo1`, and every later card equal to it adds to `cardAmount1`. The first card of a different type becomes `cardInfo2`, and every card equal to that adds to `cardAmount2`, which is declared but never used today. The spawn call then takes `cardAmount2` in place of `currentAmount`. The post-loop fallback goes away, because a single-type recipe now naturally leaves `cardInfo2` null and `cardAmount2` at 0. Since the per-recipe state lives in shared fields, the reset at the top of each recipe has to clear `cardAmount1` and `cardAmount2` as well as the two infos. The `currentCardType`/`currentAmount` resets are no longer needed there. I leave the field declarations in place.

Another option is to keep the run logic and patch the type-change branch so a return to an earlier type adds to that type's amount. That would still lump a third type into the second slot, and it keeps state that no longer matters. Direct per-type counting is shorter and cannot misattribute a card. I also considered building a dictionary of counts with LINQ `GroupBy`. The file already imports `System.Linq`, but the panel only takes two ingredients anyway, so a plain two-slot comparison is clearer and keeps the file's loop style.

The edge cases are as follows. A third distinct type matches neither slot and is not counted. The panel has room for two ingredients, so dropping it is better than inflating B's count, and I note this in a comment. An empty `RequiredCards` leaves both infos null and both counts 0, the same as today except that the second count was 0 before too. Comparison uses `==` on `CardInfo`, as the existing `card != currentCardType` already does, so identity semantics stay the same.

Worked examples, old then new. A, A, B gives A×2, B×1 under both versions, so correctly ordered recipes are unaffected. A, B, A goes from A×1, B×2 to A×2, B×1. A, A goes from A×2 with a second count of 2 to A×2 with a second count of 0. A, B, C goes from A×1, B×2 to A×1, B×1. The caller-visible change is only in the amounts passed to `SpawnRecipeItem`. The product argument and `recipe.ResultCards.Count()` are untouched. The header comment's description of run grouping becomes false and must be rewritten. The comment before the spawn call about `currentAmount` must also change.

A test should pin down a non-contiguous recipe (A, B, A → A×2, B×1) and a single-type recipe (second info null, second count 0). It should also check two recipes in a row, to prove the shared counters are reset between them.

@@ -1,8 +1,8 @@
 /*
  * Fills the codex scroll list with one row per recipe in the asset. Start sizes this
  * RectTransform's height to fit all rows, then PopulateListView instantiates a panel per recipe,
- * groups its required cards into runs of the same CardInfo, and passes up to two ingredients with
- * their counts to that panel's InsantiateRecipes.
+ * counts its required cards per CardInfo wherever they appear in the list, and passes up to two
+ * ingredients with their total counts to that panel's InsantiateRecipes.
  */
 using System.Linq;
 using TMPro;
@@ -41,8 +41,8 @@
             // Per-recipe state is kept in shared fields, so it is reset before each row.
             cardInfo1 = null;
             cardInfo2 = null;
-            currentCardType = null;
-            currentAmount = 0;
+            cardAmount1 = 0;
+            cardAmount2 = 0;
 
             panel = Instantiate(panelItem);
             panel.transform.SetParent(transform);
@@ -51,41 +51,26 @@
             for (int i = 0; i < recipe.RequiredCards.Count(); i++)
             {
                 CardInfo card = recipe.RequiredCards[i];
-                if (currentCardType == null || card != currentCardType)
+                // Cards are counted per type wherever they appear: for A, B, A the first
+                // ingredient is A with a count of 2 and the second is B with a count of 1.
+                if (cardInfo1 == null || card == cardInfo1)
                 {
-                    if (currentCardType != null)
-                    {
-                        // When the type changes, the first run is closed: for A, A, B it stores A
-                        // with a count of 2, then counts B from zero.
-                        if (cardInfo1 == null)
-                        {
-                            cardInfo1 = currentCardType;
-                            cardAmount1 = currentAmount;
-                            currentAmount = 0;
-                            cardInfo2 = card;
-                        }
-                    }
-                    currentCardType = card;
-                    currentAmount += 1;
+                    cardInfo1 = card;
+                    cardAmount1 += 1;
                 }
-                else
+                else if (cardInfo2 == null || card == cardInfo2)
                 {
-                    currentAmount += 1;
+                    cardInfo2 = card;
+                    cardAmount2 += 1;
                 }
+                // The panel has room for two ingredients, so a third type is not counted
+                // towards either of them.
             }
 
-            // If only one type was seen, the whole run becomes the first ingredient and cardInfo2
-            // stays null.
-            if(cardInfo1 == null)
-            {
-                cardInfo1 = currentCardType;
-                cardAmount1 = currentAmount;
-            }
-
-            // currentAmount holds the count of every card after the first run; ResultCards[0] is
-            // shown with the number of results as its count.
+            // If only one type was seen, cardInfo2 stays null and cardAmount2 stays 0;
+            // ResultCards[0] is shown with the number of results as its count.
             panel.GetComponent<InsantiateRecipes>().SpawnRecipeItem(cardInfo1, cardInfo2, recipe.ResultCards[0], cardAmount1,
-                currentAmount, recipe.ResultCards.Count());
+                cardAmount2, recipe.ResultCards.Count());
         }
         
     }
